Both rights lists, GetRALMEVELCommoditiesRightsList and GetWTCompaniesRights, take an order argument and ignore it, so rows always come back in whatever sequence the database yields. A screen that asks for a list by name or type code gets no ordering and no hint of that. Make both methods honour order: one or more returned columns, each optionally ascending or descending, in the usual SQL spelling. An order that cannot be fully matched to the returned columns must leave the rows as they come today, without an error. sqlWhere stays unused.

The comments on the two list methods admit the gap. The commodity one says that sqlWhere and order are accepted but never placed into the SQL text, so they do not affect the result. The company one says the same two arguments never reach the SQL text. The last statement of each method agrees: it runs strSql, takes Tables[0] and returns it, with no later step where order could count.

That is worse than having no parameter. A caller who writes "name desc" compiles, runs and gets a table back, and only a look at the rows shows that the request went nowhere. SQL Server promises no sequence without an ORDER BY, so the rows may even move between two identical calls.

The obvious route is to put order at the end of the query text. I decide against it. These methods accept any string today, because nobody reads it. If that string became part of the query, an order naming a column one query does not have would turn a call that works into a database error. The branches also probably select under different column names, so one fixed ORDER BY would suit some users and fail for others.

Sorting the fetched table avoids both problems. By then the real columns are known, so I can check each requested name before acting on it. Both methods end with a table in hand, so one private step, SortRightsRows, serves both, and the query assembly is left alone. The cost is a sort in memory, which is acceptable because the whole list is already loaded.

The rule for an unusable order needs care. I could skip the terms I do not recognise and sort by the rest, but then "len(name), id" would quietly sort by id alone, which is not what was asked. I could throw, but callers who pass something odd today get a table, and they should keep getting one. So it is all or nothing: if any term fails to resolve, BuildRightsSort gives back an empty string and the fetched table is returned as the same object, in fetched sequence.

This rule also deals with function calls without a real parser. Splitting "convert(int, id, 1)" on commas leaves "convert(int" as the first piece, which is no column, so the whole order is dropped. A trailing comma yields an empty piece and has the same outcome. A null, empty or blank order behaves just as it does now.

The spelling should be forgiving where SQL habits are predictable. A leading "order by " is removed in any letter case, asc and desc are read in any case, and square brackets around a name are stripped. I also drop the prefix "a.", which the queries probably use for the commodities table. I do not drop other prefixes: "c.Id" most likely means the id of a rights row, and reading it as the commodity id would sort by the wrong thing. It stays unresolved and changes nothing.

One more thing belongs to these lists in particular. The commodity method probably returns the display name as name for some users and as Commodityshortname for others, and the type code as comtypecode or typecode. A screen sending one fixed order would then be sorted for some users only. A small table, RightsOrderNames, holds those two pairs, and it is consulted only when the requested name is not itself a column. The select lists still have to be checked against it whenever a column is renamed.

Take a commodity table with columns id and name, fetched as 3 copper, 1 zinc, 2 alum, and an order of "name desc". Under the present lines the caller receives 3, 1, 2, exactly as fetched. Under the new ones the order becomes "[name] DESC" and the caller receives 1 zinc, 3 copper, 2 alum. If the same table had Commodityshortname in place of name, the pair would turn the order into "[Commodityshortname] DESC" with the same sequence of ids.

Now take "order by a.typecode, id desc" on a table that has comtypecode and id. Today it has no effect. With the change the prefix goes, "a.typecode" loses its "a.", typecode is not a column, its partner comtypecode is, and the sort becomes "[comtypecode] ASC, [id] DESC". Had the second term been "price desc" with no such column, the table would come back untouched.

For the sorted copy I use Clone and ImportRow over the result of Select. DataView.ToTable would be shorter, but it builds its rows by adding them, so they would arrive marked as added, while rows filled from a query are normally unchanged. ImportRow carries the state across, which matters if some page passes the table on to an adapter. One difference remains: the sorted table is a new object outside the DataSet it was read into. I consider that harmless, though a caller that reaches back through its DataSet property would have to be checked.

Comparison follows the DataTable rather than the server. Text is compared with the table's culture and, by default, without regard to case, so it may differ slightly from the database collation. Numbers sort by value when the column is numeric, and nulls come first in ascending order, as they do in SQL Server. I make no promise about ties; a caller who cares can add id as a second term.

Callers do see a difference: anyone who already passes a valid order will now get sorted rows. That is the purpose, and no signature moves, so subclasses of WebEditionRepository such as PromotionImporter and GroupSyncBase keep compiling. Three comments stop being complete once this works: the opening summary, which says just that the first result table is returned, and the two method summaries. I bring all three into line and keep the statement that sqlWhere has no effect.

Tests should pin the resolution rules on a hand-filled DataTable, reached through either list method with a stubbed database helper if one can be supplied. The cases worth having are a single descending column, two columns with mixed directions, a name found only through its pair, and the "order by " and "a." spellings. Beside those, a null order, an unknown column and an unknown direction word should each return the very same table instance with its rows in fetched sequence. One further check should confirm that sorted rows keep their unchanged state.

@@ -3,7 +3,9 @@
  * DBName, and calls a stored procedure to update those rights. Both list methods work the same
  * way. They build a filter from ParId, reuse two join fragments (lj1, lj2), and choose the query
  * shape from UserId: either the literal "-101" or the Typecode read from Rights_Temp for that
- * user. Each query is joined from a string array, and the first result table is returned. Both
+ * user. Each query is joined from a string array, and the first result table is returned. The
+ * order argument is applied to that table in memory, and only when every column it names is found
+ * there; otherwise the rows stay as the database returned them. Both
  * update methods go through the procedure Rights_Update, name an inner procedure in @Proc, and
  * return 1 or 0.
  */
@@ -17,6 +19,15 @@
 
     public partial class WebEditionRepository : BaseWEBEditionName
     {
+        // Pairs of column names that stand for the same thing in the commodity query shapes. A
+        // shape returns only one name of each pair, so an order written with the other name is
+        // still matched to the column that is there.
+        private static readonly string[][] RightsOrderNames = new string[][]
+        {
+            new string[] { "name", "Commodityshortname" },
+            new string[] { "comtypecode", "typecode" }
+        };
+
         /// <summary>
         /// Returns the distinct typecodes of commodities whose typecode equals either the largest
         /// last character or the largest first character of Date within some Rights_Temp ID group.
@@ -32,8 +43,10 @@
         }
 
         /// <summary>
-        /// Lists commodities with their rights for one user. sqlWhere and order are accepted but
-        /// never placed into the SQL text, so they do not affect the result.
+        /// Lists commodities with their rights for one user. sqlWhere is accepted but never placed
+        /// into the SQL text, so it does not affect the result. order does not reach the SQL text
+        /// either; it sorts the fetched rows, for example "name desc, id". An order that names
+        /// anything other than a returned column leaves the rows as fetched.
         /// </summary>
         public override DataTable GetRALMEVELCommoditiesRightsList(string sqlWhere, string order, string ParId, string UserId, string DBName)
         {
@@ -168,8 +181,9 @@
                 }
             }
             // All three Typecode branches and the "-101" branch end here, so exactly one assembled
-            // text is run.
-            return SQLDBManger.getDbHelper(DBName).Query(strSql).Tables[0];
+            // text is run. The sort comes afterwards because the column names depend on the branch.
+            DataTable dt = SQLDBManger.getDbHelper(DBName).Query(strSql).Tables[0];
+            return SortRightsRows(dt, order);
         }
 
         /// <summary>
@@ -200,7 +214,8 @@
 
         /// <summary>
         /// Lists company rights keyed by community code rather than by commodity ID. As with the
-        /// commodity list, sqlWhere and order never reach the SQL text.
+        /// commodity list, sqlWhere and order never reach the SQL text: sqlWhere has no effect,
+        /// and order sorts the fetched rows, for example "CommunityName desc".
         /// </summary>
         public override DataTable GetWTCompaniesRights(string sqlWhere, string order, string ParId, string UserId, string DBName)
         {
@@ -322,7 +337,8 @@
                     strSql = string.Format(string.Concat(strArray4), new object[0]);
                 }
             }
-            return SQLDBManger.getDbHelper(DBName).Query(strSql).Tables[0];
+            DataTable dt = SQLDBManger.getDbHelper(DBName).Query(strSql).Tables[0];
+            return SortRightsRows(dt, order);
         }
 
         public override int UpdateRALMEVELCompaniesRights(string EditionName, string BCode, string BZT, string UserId, string DBName)
@@ -335,5 +351,103 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the rows of a rights list in the sequence given by order. When order is empty
+        /// or cannot be matched to the columns, the same table is returned untouched.
+        /// </summary>
+        private static DataTable SortRightsRows(DataTable rights, string order)
+        {
+            string sort = BuildRightsSort(rights, order);
+            if (sort == "")
+            {
+                return rights;
+            }
+            // Clone copies the columns only. ImportRow keeps the state of each row, so the sorted
+            // rows are not marked as newly added.
+            DataTable sorted = rights.Clone();
+            foreach (DataRow row in rights.Select("", sort))
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Turns order into a sort expression for the given table, for example "a.id desc" into
+        /// "[id] DESC". Returns an empty string as soon as one term cannot be used, because
+        /// sorting by the remaining terms would give a sequence nobody asked for.
+        /// </summary>
+        private static string BuildRightsSort(DataTable rights, string order)
+        {
+            if (string.IsNullOrEmpty(order))
+            {
+                return "";
+            }
+            string prefix = "order by ";
+            string list = order.Trim();
+            if (list.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                list = list.Substring(prefix.Length);
+            }
+            string[] terms = list.Split(',');
+            for (int i = 0; i < terms.Length; i++)
+            {
+                // A term is a column name, optionally followed by asc or desc.
+                string[] words = terms[i].Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 1 || words.Length > 2)
+                {
+                    return "";
+                }
+                string direction = "ASC";
+                if (words.Length == 2)
+                {
+                    direction = words[1].ToUpperInvariant();
+                    if (direction != "ASC" && direction != "DESC")
+                    {
+                        return "";
+                    }
+                }
+                DataColumn column = FindRightsColumn(rights, words[0]);
+                if (column == null)
+                {
+                    return "";
+                }
+                terms[i] = "[" + column.ColumnName + "] " + direction;
+            }
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Finds the returned column that an order term names, or null when there is none.
+        /// </summary>
+        private static DataColumn FindRightsColumn(DataTable rights, string name)
+        {
+            // Only the alias of the commodities table is dropped. Another alias may name a
+            // different column, such as the id of a rights row, so it is left unmatched.
+            if (name.StartsWith("a.", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(2);
+            }
+            name = name.Trim('[', ']');
+            int index = rights.Columns.IndexOf(name);
+            if (index >= 0)
+            {
+                return rights.Columns[index];
+            }
+            foreach (string[] pair in RightsOrderNames)
+            {
+                for (int i = 0; i < pair.Length; i++)
+                {
+                    if (string.Equals(pair[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // With two names per pair, 1 - i is the position of the other one.
+                        index = rights.Columns.IndexOf(pair[1 - i]);
+                        return index >= 0 ? rights.Columns[index] : null;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
